Once a quest's last step has been shown, any further advance (Space, finishing an item, a zoom zone) throws a null reference. There is no message for the step after the last one. The exception also leaves the current message empty, so every later advance and the text panel's "back" button fail as well. An advance after the last step should do nothing, and the last message should stay readable until the player picks a new location.

NextStep decides which message to show by comparing _currentStep with _countOfSteps. When they are equal, it takes the location-change branch: it reopens location selection and looks up the message for that step and _previous. Otherwise it looks up the message for _currentStep alone. After either branch it starts the blackout coroutine with the first part and increments _currentStep. Nothing stops a call once _currentStep has passed _countOfSteps. Space, ItemDone and the zoom-zone and interactable callers all call NextStep unconditionally, so one extra press after the final message is enough. The else branch then runs Find for a step that no message has, gets null, and the Debug.Log of _currentMessage.StepOfQuest throws.

Take a quest whose messages use steps 0, 1 and 2, so _countOfSteps is 2. Under the current lines, three calls show steps 0, 1 and 2, and _currentStep ends at 3. The fourth call sets _part to -1, sets _currentMessage to null and throws before _currentStep moves. The state is now broken. Every later NextStep throws the same way. NextMessage(false), which the text display calls to page back, dereferences the null _currentMessage. Under the new lines the fourth call sees that _currentStep (3) is greater than _countOfSteps (2), logs a warning and returns. _currentMessage still holds the step-2 message, _part stays where the player left it, no new blackout starts and _currentStep stays at 3. When the player picks a location, SetCurrentLoc calls NextQuest, which resets _currentStep to 0 and recomputes _countOfSteps, so the next quest runs normally.

I put the check at the very top of NextStep, before _part is reset. That way an ignored call leaves the paging state alone. Another option would be to clamp _currentStep at _countOfSteps, but that would replay the last-step branch on every extra press. Each replay would call SceneSelectLocation again and show the final message again, which is not what a finished quest should do. Guarding in each caller would also work, but it would repeat the same test across several files and in ItemDone. NextStep owns the step counter, so the check belongs there. The signature and the unused previous parameter stay as they are, so every existing caller compiles unchanged.

Normal flow is unaffected. A quest with a single message at step 0 has _countOfSteps 0, and its first call takes the last-step branch exactly as before. SwitchScence's check for Land at step 1 is also unaffected, because it happens before the end of the quest. One case stays out of scope: a missing message inside the quest, such as a gap between step numbers or no last-step message for the current _previous. That is a content problem, not a problem of advancing past the end. The header comment and the ItemDone summary both promise that every call advances the quest, so both need a short note about the finished state.

A test should build a quest with steps 0 and 1 and call NextStep three times. It should check that the third call does not throw and that DisplayCurrentMessage still returns the step-1 parts. A fourth call should behave the same way. After SetCurrentLoc with a new id, the first NextStep should show step 0 of the new location's quest.

@@ -4,6 +4,7 @@
  * switches to another location: it enables only that location's entry collider and usable objects,
  * then restarts the steps with that location's quest. On a quest's last step, the entry colliders
  * of unused locations open again for the next pick, and the message is also matched on _previous.
+ * After the last step NextStep does nothing until SetCurrentLoc starts another location's quest.
  */
 using System;
 using System.Collections;
@@ -353,6 +354,14 @@
 
     public void NextStep(Missin2Locations previous= Missin2Locations.Start)
     {
+        // The last step was already shown: the quest waits for a new location, so further calls
+        // (Space, items, zoom zones) keep the last message and its current part as they are.
+        if (_currentStep > _countOfSteps)
+        {
+            Debug.LogWarning("Quest " + _currentQuest.Location + " has no step " + _currentStep + ", waiting for a new location");
+            return;
+        }
+
         _part = -1;
         // On the last step, location selection reopens and the message must match both the step
         // and _previous, so the last message depends on where the player came from.
@@ -385,7 +394,7 @@
     }
 
     /// <summary>
-    /// Every item type advances the quest by one step.
+    /// Every item type advances the quest by one step, unless its last step has already been shown.
     /// </summary>
     public void ItemDone(ItemTypes type)
     {
